If loading the wallet assets or opening another page fails, the wallet screen is left in a broken state. The exception escapes an async void method, which usually brings the app down. Even when it does not, IsLoading stays true, so every later tap on a certificate or on "add new" is silently ignored.

A failed load should leave the wallet looking empty. A failed navigation should leave the user on the wallet page with taps still working. Every such failure should be reported through the crash reporting the app already uses, so it is not lost.

Today, BindData, TappedDocumnet, AddNew and Back are all async void, and none of them handles an error from the service or from Prism. BindData sets IsLoading to true, awaits ServiceBase.GetListOfAssets and only then sets IsLoading back to false. TappedDocumnet and AddNew follow the same pattern around _navigationService.NavigateAsync. If the awaited call throws, the line that clears IsLoading never runs. In an async void method the exception also has no caller to return to. It is rethrown on the main thread's context, which on Xamarin.Forms normally terminates the app.

The two failure modes are linked. If the app survives because some global handler swallows the exception, the page is stuck. TappedDocumnet and AddNew both test IsLoading == false before doing anything, so a stuck true value turns every later tap into a no-op. On this page the user has no way to recover except the back command, which does not check IsLoading. A network failure in GetListOfAssets is the likeliest trigger, since the service goes over HTTP.

Take a concrete case. GetListOfAssets throws because the device is offline. Today, lstassets and templstassets are the empty lists created just before the await, IsSearchBarVisible stays false, no "Message" is sent, and IsLoading remains true. Any later tap on a document does nothing except reset App.SelectedCertificateId to 0, because that reset sits before the guard. With the fix, the exception is caught and reported with Crashes.TrackError, IsLoading returns to false, and the page shows the same state as an empty wallet. Nothing else is lost: the lists were already empty and no message was sent.

Second case: NavigateAsync("ViewCertificatePage") throws after App.SelectedCertificateId has been set to, say, 12. Today the 12 stays in the static App field, IsLoading stays true, and the exception escapes. With the fix, the failure is reported, App.SelectedCertificateId goes back to 0 because the certificate page never opened, and IsLoading is cleared so the user can tap again.

I wrap each awaited section in try/catch/finally rather than just try/finally. A finally alone would clear IsLoading but still let the exception escape an async void method. The app would then probably crash anyway and the cleared flag would not help. Catching the exception is what keeps the page alive.

The file already imports Microsoft.AppCenter.Crashes without using it. Calling Crashes.TrackError(ex) there is the natural way to keep the failure visible instead of swallowing it. It needs no new dependency and no new import.

The same argument covers Back. It does not touch IsLoading, but a throwing NavigateAsync("LandingPage") would escape in exactly the same way. Guarding it keeps the page's behaviour consistent: every user-triggered navigation from this screen either succeeds or reports and stays put.

In BindData I keep the existing behaviour of the success path untouched. The service result still replaces templstassets. IsSearchBarVisible and lstassets are set and "Message" is sent only for a non-null, non-empty result. The clearing of IsLoading moves into a finally so it runs on success, on an empty result and on failure alike. The comment that said IsLoading is cleared "in both cases" becomes false in its old form, so I reword it to cover the failure case too.

I deliberately do not reset lstassets inside the catch. An exception thrown by a MessagingCenter subscriber arrives after lstassets already holds the loaded data. Wiping it there would hide assets that actually loaded. On the service failure path the lists are still the empty ones created before the try.

In TappedDocumnet I leave the CommonModel flags as they are on failure. I do not know what they held before, and guessing a "previous" value could be wrong. The SelectedCertificateId reset is safe because the method itself already treats 0 as "no selection". The comment about IsLoading blocking repeated taps during the transition still holds and now also mentions the failure path. The file header describes the guard behaviour, so I extend it with one sentence about failures.

The page code calls TappedDocumnet and SignOut and reads lstassets and templstassets. None of their signatures or types change, so those uses compile and behave as before.

A test should make GetListOfAssets throw and assert three things: IsLoading ends false, lstassets is empty, and no "Message" is sent. A second test should make NavigateAsync throw inside TappedDocumnet. It should assert that App.SelectedCertificateId is 0 and IsLoading is false, and that a second call reaches NavigateAsync again.

@@ -3,7 +3,9 @@
  * user's wallet assets from ServiceBase into lstassets and then broadcasts a MessagingCenter
  * "Message". The back command, the add-new command and the document tap handler each navigate
  * through Prism. AddNew and TappedDocumnet check IsLoading first, so a tap that arrives while they
- * are busy does nothing. OnNavigatingTo reads the CertificateId and certificateName parameters to
+ * are busy does nothing. If loading or navigation fails, the error is reported through Crashes and
+ * IsLoading is cleared, so the page stays usable. OnNavigatingTo reads the CertificateId and
+ * certificateName parameters to
  * build an "added" or "updated" success message and to hide the add-new button.
  */
 using Cytanix.Helepers;
@@ -100,19 +102,32 @@
             IsLoading = true;
             lstassets = new List<AssetsDto>();
             templstassets = new List<AssetsDto>();
-            // The service result replaces the empty list created on the line above.
-            templstassets = await ServiceBase.GetListOfAssets(App.UserId,(int)Enums.FileUploadEnums.Wallet, 0);
-            // If the service returns null or an empty list, lstassets stays empty, the search bar
-            // stays hidden and no message is sent. IsLoading is cleared in both cases.
-            if (templstassets != null && templstassets.Count > 0)
-            {
-                IsSearchBarVisible = true;
-                lstassets = templstassets;
-                // The message carries no payload, so subscribers have to read lstassets from this
-                // instance.
-                MessagingCenter.Send(this, "Message");
-            }
-            IsLoading = false;
+            try
+            {
+                // The service result replaces the empty list created above.
+                templstassets = await ServiceBase.GetListOfAssets(App.UserId,(int)Enums.FileUploadEnums.Wallet, 0);
+                // If the service returns null or an empty list, lstassets stays empty, the search bar
+                // stays hidden and no message is sent.
+                if (templstassets != null && templstassets.Count > 0)
+                {
+                    IsSearchBarVisible = true;
+                    lstassets = templstassets;
+                    // The message carries no payload, so subscribers have to read lstassets from this
+                    // instance.
+                    MessagingCenter.Send(this, "Message");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves the wallet looking empty instead of escaping the async void
+                // method and taking the app down.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // IsLoading is cleared whether the load succeeded, came back empty or failed.
+                IsLoading = false;
+            }
         }
 
         public async void TappedDocumnet(int certificateId)
@@ -123,32 +138,61 @@
             if (IsLoading == false)
             {
                 IsLoading = true;
-                // The origin is recorded in the static CommonModel flags and also passed as a
-                // navigation parameter.
-                CommonModel.IsFromWalletPage = true;
-                CommonModel.IsFromEmailPage = false;
-                App.SelectedCertificateId = certificateId;
-                NavigationParameters Parameter = new NavigationParameters();
-                Parameter.Add("IsFromWalletPage", true);
-                await _navigationService.NavigateAsync("ViewCertificatePage", Parameter);
-                // IsLoading is cleared only after NavigateAsync completes. This blocks repeated
-                // taps during the page transition.
-                IsLoading = false;
+                try
+                {
+                    // The origin is recorded in the static CommonModel flags and also passed as a
+                    // navigation parameter.
+                    CommonModel.IsFromWalletPage = true;
+                    CommonModel.IsFromEmailPage = false;
+                    App.SelectedCertificateId = certificateId;
+                    NavigationParameters Parameter = new NavigationParameters();
+                    Parameter.Add("IsFromWalletPage", true);
+                    await _navigationService.NavigateAsync("ViewCertificatePage", Parameter);
+                }
+                catch (Exception ex)
+                {
+                    // The certificate page never opened, so the selection is dropped again.
+                    App.SelectedCertificateId = 0;
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    // IsLoading is cleared only after NavigateAsync completes or fails. This blocks
+                    // repeated taps during the page transition.
+                    IsLoading = false;
+                }
             }
         }
         public async void Back()
         {
-            await _navigationService.NavigateAsync("LandingPage");
+            try
+            {
+                await _navigationService.NavigateAsync("LandingPage");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
         public async void AddNew()
         {
             if (IsLoading == false)
             {
                 IsLoading = true;
-                NavigationParameters Parameter = new NavigationParameters();
-                Parameter.Add("IsFromWalletPage", true);
-                await _navigationService.NavigateAsync("AddNewPage", Parameter);
-                IsLoading = false;
+                try
+                {
+                    NavigationParameters Parameter = new NavigationParameters();
+                    Parameter.Add("IsFromWalletPage", true);
+                    await _navigationService.NavigateAsync("AddNewPage", Parameter);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
         }
         #region NavigatingAware implementation
